The shop catalog in the menu build is hard to edit safely. Each group of packs is a pair of parallel price and value arrays read by a loop whose count is typed by hand, and it is placed in a panel chosen by a bare index into the store tabs. A price added to only one array, or a loop count that is not updated, either drops packs silently or throws partway through building the store. Inserting a tab also moves every later panel. I want every shop entry declared once with its tab, name, id, price and value. A bad entry should stop the build with a clear message before any pack is created.

Today the store section of Build starts with a local `shopTabs` array of seven names. It creates `ButtonList` and `panelList` with the literal size 7 and fills them in a loop that also runs to 7. The packs come after that, in five separate blocks. VIP prices sit in `vipPrice` and are read by a loop to 3. Bundles pair `bundlePrice` with `bundleGem` in a loop to 8, gem packs pair `gemPrice` with `gemValue` in a loop to 9, and gear packs read `gearPackPrice` in a loop to 4. The four sets share one hard-coded price of 4.99. Each block picks its panel with a literal index: `panelList[0]` for VIP, 1 for bundles, 2 for gems and 6 for everything gear. The selection marker and the red dot also use literal indices, 0 and 5.

Nothing ties any of those numbers together. The array lengths, the loop bounds and the tab positions are three separate facts that happen to agree right now. Suppose a tenth price goes into `gemPrice` and the loop stays at 9: the new pack never appears and nothing complains. Suppose the loop is raised to 10 as well but `gemValue` is forgotten: `gemValue[9]` throws an index error after the VIP, bundle and first nine gem packs already exist. The store is then left half built. Inserting a tab anywhere before "Inventory" shifts it off position 6. The gear packs would then quietly land in whatever panel took that slot, and the red dot would no longer sit on Gold.

The fix I want is to make the catalog data instead of code. I'll add one static table, `offers`, in which each line is a complete shop entry. Each line records the tab it belongs to by name, the object name, the id for gem-style packs, the price, the value, and for gear entries whether it is IAP. Build then runs a single loop over that table. For each entry it looks up the panel by tab name and calls the existing `Pack` or `GearPack` with exactly the arguments the old loops passed. Parallel arrays disappear because each entry carries all its fields, so a price without a value cannot happen. Loop bounds disappear because the loop walks the table.

I also considered keeping the arrays and only replacing the literal bounds with `.Length`, adding a length check for each pair. That would fix the silent drop. It would still leave panel indices as bare numbers, though, and a pack's name, id, price and value would stay spread across two or three declarations. A maintainer reading "GemPack5" would still have to count to the fifth element of two arrays to see what it costs. The table puts each entry on one line, in the order the objects are created.

For the tab lookup, `shopTabs` moves out of Build and becomes a static readonly field, so both the table and Build can refer to it. A small `TabIndex` helper returns the position of a tab name and throws an ArgumentException naming the tab when it is not found. The tab setup then sizes `ButtonList` and `panelList` from `shopTabs.Length`. The selection marker and red dot use `TabIndex("Hot")` and `TabIndex("Gold")` instead of 0 and 5. With today's list those return 0 and 5, so the same transforms receive the markers. If a tab is inserted later, they follow their names.

A table also needs a check. Without one, a typo in a tab name would still fail halfway through construction, and a copied line with its name left unchanged would be built without a word. `CheckOffers` runs before the loop and walks the whole table. Through `TabIndex` it rejects an unknown tab. It rejects a name that appears twice under the same tab, since two children with one name under one panel make lookup by name ambiguous. It also rejects a Pack entry whose id is null, empty or already used by another entry, since `idPack` is what identifies the pack. Gear entries carry no id, which matches today, because `GearPack` never received one. Because the whole table is checked first, a bad entry throws before any pack object exists.

Two small factory methods, `PackOffer` and `GearOffer`, build the entries so that each table line reads like the old calls. I deliberately do not name them `Pack` and `GearPack`. Overloads that differ only by a string versus a Transform second parameter would be easy to mix up. The entry struct and its kind enum are private and nested, so nothing outside the class sees them. `Pack`, `GearPack`, `Info` and `Build` keep their signatures, and `Menu` still calls `MenuShop.Build(canvas, menu)` and gets the same fields set on `MenuControl`.

The order of creation must not change, because sibling order under each panel decides the layout. The table therefore lists VIP 1 to 3, Bundle 1 to 8, GemPack 1 to 9, GearPack 1 to 4, then SetDestroyer, SetPurple, SetGreen and SetBlue, the same sequence the five loops produced. Every name and id is spelled out exactly as the loops built it: "Vip" plus the index with id "vippack" plus the index, "Bundle" with "bundle", and "GemPack" with "gempack".

Here are two entries checked against the old and new code. The old bundle loop at i = 2 calls `Pack("Bundle3", panelList[1], "bundle3", 9.99f, 1350)`. In the new code the line `PackOffer("Bundle", "Bundle3", "bundle3", 9.99f, 1350)` resolves "Bundle" to index 1 and makes the identical call. The Gems text is active because 1350 is above zero. The old sets loop at i = 0 calls `GearPack("SetDestroyer", panelList[6], packInfo, true, 4.99f)`, which sets the label to "4.99$" and adds a StorePrice text. The entry `GearOffer("Inventory", "SetDestroyer", true, 4.99f)` resolves "Inventory" to 6 and makes the same call, so the label and the extra text are unchanged.

Now the failure cases. Take a line that says "Gems" instead of "Gem". Today there is no equivalent mistake, but a wrong literal index would place the pack in the wrong panel without a word. In the new code `CheckOffers` throws "Unknown store tab: Gems" before the VIP packs are built. Two lines both using id "gempack4" stop with a message naming the second entry, where today a duplicated id would simply be built.

Some behaviour is deliberately left exactly as it is. `GearPack` still formats the IAP label as `price + "$"`. `Pack` still leaves `priceText` without text and still hides the Gems text when the value is 0. Bundle2, Bundle6 and the three VIP packs still show no gem count. The shared `packInfo` panel is still passed to every gear entry, so the comment saying so stays true. The header comment describing Pack and GearPack as fed by "parallel price and value arrays" becomes false, so I rewrite it to describe the table. The inline comments that explained each array and loop go away along with them. Their content moves into short section comments inside the table.

Because `CheckOffers` uses a HashSet, the file needs `using System.Collections.Generic;`. For `Array` and `ArgumentException` I write the System names in full rather than importing System. That avoids any chance of `Object` or `Random` clashing with UnityEngine later.

A test should build the store and assert several things. Each Shop panel should contain the same child names in the same order as before: three under HotShop, eight under BundleShop, nine under GemShop and eight under InventoryShop. The fields on a sample of entries should match, for instance GemPack5 with price 9.99 and value 2000, and GearPack4 with price 1200 and isIAP false. The Selected marker should sit under HotTab and the RedDot under GoldTab. Separately, a table with an unknown tab, a duplicated name under one tab, or a duplicated or missing pack id should make Build throw before any GemPackInShop exists.

@@ -4,9 +4,11 @@
  * into a field of MenuControl or of the new control. Order matters wherever one object is read
  * from another. The gear button must already be under the canvas, popups go under menu.Cv2, and
  * the store panels exist before the packs placed in them. Info builds a gear-detail panel and is
- * called twice. Pack and GearPack build one shop entry per call from parallel price and value
- * arrays.
+ * called twice. The shop entries live in one offers table, one line per entry with its tab,
+ * name, id, price and value. Build checks that table, then places each entry with Pack or
+ * GearPack under the panel of its tab, in table order.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,75 @@
 // and the popups "Reward" (cells "Item1".."Item4"), "OutOfGold" and "Notice".
 public static class MenuShop
 {
+    // The store tabs in order. StoreControl's ButtonList and panelList follow it, and every offer
+    // names its tab by one of these strings.
+    static readonly string[] shopTabs = { "Hot", "Bundle", "Gem", "Stamina", "PowerUp", "Gold", "Inventory" };
+
+    // A Pack offer becomes a GemPackInShop, a Gear offer an InventoryInShop.
+    enum OfferKind { Pack, Gear }
+
+    // One shop entry. Id and Value are used by Pack offers only, IsIAP by Gear offers only.
+    struct Offer
+    {
+        public OfferKind Kind;
+        public string Tab;
+        public string Name;
+        public string Id;
+        public float Price;
+        public float Value;
+        public bool IsIAP;
+    }
+
+    // Every shop entry, in the order it is created under its panel. A Pack offer with value 0
+    // hides its Gems text. A Gear offer with isIAP true shows its price followed by "$" and gets
+    // a StorePrice text.
+    static readonly Offer[] offers =
+    {
+        // VIP packs: value 0, so no gem count.
+        PackOffer("Hot", "Vip1", "vippack1", 4.99f, 0),
+        PackOffer("Hot", "Vip2", "vippack2", 9.99f, 0),
+        PackOffer("Hot", "Vip3", "vippack3", 19.99f, 0),
+        // Bundles: Bundle2 and Bundle6 show no gem count.
+        PackOffer("Bundle", "Bundle1", "bundle1", 4.99f, 800),
+        PackOffer("Bundle", "Bundle2", "bundle2", 2.99f, 0),
+        PackOffer("Bundle", "Bundle3", "bundle3", 9.99f, 1350),
+        PackOffer("Bundle", "Bundle4", "bundle4", 14.99f, 2000),
+        PackOffer("Bundle", "Bundle5", "bundle5", 6.99f, 1200),
+        PackOffer("Bundle", "Bundle6", "bundle6", 3.99f, 0),
+        PackOffer("Bundle", "Bundle7", "bundle7", 19.99f, 3000),
+        PackOffer("Bundle", "Bundle8", "bundle8", 29.99f, 5000),
+        // Gem packs.
+        PackOffer("Gem", "GemPack1", "gempack1", 0.99f, 200),
+        PackOffer("Gem", "GemPack2", "gempack2", 1.99f, 350),
+        PackOffer("Gem", "GemPack3", "gempack3", 2.99f, 600),
+        PackOffer("Gem", "GemPack4", "gempack4", 4.99f, 1350),
+        PackOffer("Gem", "GemPack5", "gempack5", 9.99f, 2000),
+        PackOffer("Gem", "GemPack6", "gempack6", 1.99f, 500),
+        PackOffer("Gem", "GemPack7", "gempack7", 2.99f, 850),
+        PackOffer("Gem", "GemPack8", "gempack8", 5.99f, 1700),
+        PackOffer("Gem", "GemPack9", "gempack9", 11.99f, 3600),
+        // Gear packs are not IAP: their price is kept only in the field and their label stays empty.
+        GearOffer("Inventory", "GearPack1", false, 100),
+        GearOffer("Inventory", "GearPack2", false, 300),
+        GearOffer("Inventory", "GearPack3", false, 600),
+        GearOffer("Inventory", "GearPack4", false, 1200),
+        // Gear sets are IAP packs at 4.99.
+        GearOffer("Inventory", "SetDestroyer", true, 4.99f),
+        GearOffer("Inventory", "SetPurple", true, 4.99f),
+        GearOffer("Inventory", "SetGreen", true, 4.99f),
+        GearOffer("Inventory", "SetBlue", true, 4.99f),
+    };
+
+    static Offer PackOffer(string tab, string name, string idPack, float price, float value)
+    {
+        return new Offer { Kind = OfferKind.Pack, Tab = tab, Name = name, Id = idPack, Price = price, Value = value };
+    }
+
+    static Offer GearOffer(string tab, string name, bool isIAP, float price)
+    {
+        return new Offer { Kind = OfferKind.Gear, Tab = tab, Name = name, Price = price, IsIAP = isIAP };
+    }
+
     public static void Build(Transform canvas, MenuControl menu)
     {
         GearData.Fill(new GameObject("CreateGear").AddComponent<CreateGearControl>());
@@ -111,20 +182,19 @@
         menu.storePanel.animator = menu.storePanel.gameObject.AddComponent<Animator>();
         StoreControl sto = menu.storePanel.gameObject.AddComponent<StoreControl>();
         Transform store = sto.transform;
-        string[] shopTabs = { "Hot", "Bundle", "Gem", "Stamina", "PowerUp", "Gold", "Inventory" };
         Transform tabs = Obj("Tabs", store).transform;
-        // ButtonList and panelList are parallel to shopTabs, from 0 Hot to 6 Inventory. For
-        // example, i = 2 makes "GemTab" under Tabs and "GemShop" under the store.
-        sto.ButtonList = new Transform[7];
-        sto.panelList = new GameObject[7];
-        for (int i = 0; i < 7; i++)
+        // ButtonList and panelList are parallel to shopTabs, one entry per tab. For example,
+        // "Gem" makes "GemTab" under Tabs and "GemShop" under the store.
+        sto.ButtonList = new Transform[shopTabs.Length];
+        sto.panelList = new GameObject[shopTabs.Length];
+        for (int i = 0; i < shopTabs.Length; i++)
         {
             sto.ButtonList[i] = Obj(shopTabs[i] + "Tab", tabs).transform;
             sto.panelList[i] = Obj(shopTabs[i] + "Shop", store, false);
         }
-        // The "Selected" marker starts under tab 0 (Hot). The red dot goes under tab 5 (Gold).
-        sto.Efff = Obj("Selected", sto.ButtonList[0]).transform;
-        sto.ImgRed = Obj("RedDot", sto.ButtonList[5]);
+        // The "Selected" marker starts under the Hot tab. The red dot goes under the Gold tab.
+        sto.Efff = Obj("Selected", sto.ButtonList[TabIndex("Hot")]).transform;
+        sto.ImgRed = Obj("RedDot", sto.ButtonList[TabIndex("Gold")]);
         sto.removeads = Obj("RemoveAds", store);
         sto.textPriceRemoveAds = Txt("Price", sto.removeads.transform, "2.99$");
         // One PackInfo panel is shared: every GearPack below receives this same reference, and the
@@ -134,43 +204,20 @@
         sto.InfoInShop = packInfo.gameObject;
         menu.sto = sto;
 
-        // VIP packs go into panel 0 (Hot) with ids "vippack1" to "vippack3". Their value is 0, so
-        // Pack hides their Gems text.
-        float[] vipPrice = { 4.99f, 9.99f, 19.99f };
-        for (int i = 0; i < 3; i++)
-        {
-            Pack("Vip" + (i + 1), sto.panelList[0].transform, "vippack" + (i + 1), vipPrice[i], 0);
-        }
-        float[] bundlePrice = { 4.99f, 2.99f, 9.99f, 14.99f, 6.99f, 3.99f, 19.99f, 29.99f };
-        // bundleGem lines up with bundlePrice by index. For example, i = 2 makes "Bundle3" with id
-        // "bundle3", price 9.99 and 1350 gems. The zero entries (Bundle2 and Bundle6) show no gem
-        // count.
-        float[] bundleGem = { 800, 0, 1350, 2000, 1200, 0, 3000, 5000 };
-        for (int i = 0; i < 8; i++)
-        {
-            Pack("Bundle" + (i + 1), sto.panelList[1].transform, "bundle" + (i + 1), bundlePrice[i], bundleGem[i]);
-        }
-        // Nine gem packs go into panel 2 (Gem), with price and gem count taken at the same index.
-        // For example, "GemPack5" costs 9.99 for 2000 gems.
-        float[] gemPrice = { 0.99f, 1.99f, 2.99f, 4.99f, 9.99f, 1.99f, 2.99f, 5.99f, 11.99f };
-        float[] gemValue = { 200, 350, 600, 1350, 2000, 500, 850, 1700, 3600 };
-        for (int i = 0; i < 9; i++)
-        {
-            Pack("GemPack" + (i + 1), sto.panelList[2].transform, "gempack" + (i + 1), gemPrice[i], gemValue[i]);
-        }
-        // The four gear packs go into panel 6 (Inventory) with isIAP false. Their price (100 to
-        // 1200) is kept only in the field, and their price label stays empty.
-        float[] gearPackPrice = { 100, 300, 600, 1200 };
-        for (int i = 0; i < 4; i++)
-        {
-            GearPack("GearPack" + (i + 1), sto.panelList[6].transform, packInfo, false, gearPackPrice[i]);
-        }
-        string[] sets = { "SetDestroyer", "SetPurple", "SetGreen", "SetBlue" };
-        for (int i = 0; i < 4; i++)
-        {
-            // The four sets are IAP packs at 4.99, so each shows "4.99$" and gets an extra
-            // StorePrice text.
-            GearPack(sets[i], sto.panelList[6].transform, packInfo, true, 4.99f);
+        // Every offer goes under the Shop panel of its tab, in table order. CheckOffers runs first
+        // so that a bad entry stops the build before any pack exists.
+        CheckOffers();
+        foreach (Offer offer in offers)
+        {
+            Transform panel = sto.panelList[TabIndex(offer.Tab)].transform;
+            if (offer.Kind == OfferKind.Gear)
+            {
+                GearPack(offer.Name, panel, packInfo, offer.IsIAP, offer.Price);
+            }
+            else
+            {
+                Pack(offer.Name, panel, offer.Id, offer.Price, offer.Value);
+            }
         }
 
         // reward popup: coin, gem, stamina, 3 boost items, auto item, 3 vip cards
@@ -260,4 +307,35 @@
             pack.t = Txt("StorePrice", pack.transform);
         }
     }
+
+    // Throws before any pack is built if an offer names an unknown tab, if two offers share a name
+    // under the same tab, or if a Pack offer has no id or shares its id with another offer.
+    static void CheckOffers()
+    {
+        HashSet<string> ids = new HashSet<string>();
+        HashSet<string> names = new HashSet<string>();
+        foreach (Offer offer in offers)
+        {
+            int tab = TabIndex(offer.Tab);
+            if (!names.Add(tab + "/" + offer.Name))
+            {
+                throw new System.ArgumentException("Duplicate shop entry " + offer.Name + " in tab " + offer.Tab);
+            }
+            if (offer.Kind == OfferKind.Pack && (string.IsNullOrEmpty(offer.Id) || !ids.Add(offer.Id)))
+            {
+                throw new System.ArgumentException("Missing or duplicate pack id for " + offer.Name);
+            }
+        }
+    }
+
+    // Position of a tab in shopTabs, and so in ButtonList and panelList. Throws for an unknown tab.
+    static int TabIndex(string tab)
+    {
+        int index = System.Array.IndexOf(shopTabs, tab);
+        if (index < 0)
+        {
+            throw new System.ArgumentException("Unknown store tab: " + tab);
+        }
+        return index;
+    }
 }
